When a controller answers with fewer bytes than a data type holds, the rest of the buffer is filled with zeros and the result looks like a genuine reading. A cut-off or empty answer can therefore pass as a real value of zero, and callers cannot detect it. Callers should be able to find out how many bytes were missing. They should also be able to choose, per instance or on creation, whether short data is padded as today, reported as an invalid value, or refused with an error that leaves the previous contents untouched. Padding must remain the default.

The weakness sits in the private stream read. It sets IsValue, zeroes Data, then loops on stream.Read until Data is full or the stream returns nothing. When the stream ends early the loop simply stops, and offset, the one variable that knows how much arrived, goes out of scope. Nothing on the object records that the tail is padding rather than data.

Take a type with a four-byte buffer and a value answer of just 0x12 0x34. Today Data ends up as 12 34 00 00 with IsValue true. That is exactly the state a full answer of 12 34 00 00 leaves behind. An empty answer is worse: Data is four zero bytes, which for a numeric type most likely reads as a perfectly ordinary zero.

HasInvalidValue does not help. It returns true only for data read as a value when IsValueInvalid reports true or some state is invalid. Zero padding probably matches no subtype's invalid marker, and a truncated answer need not come with a failing state. So the one property meant to tell callers not to trust a value says nothing in this case.

The first thing I want is the fact itself, independent of any policy. I keep it as MissingLength, the number of trailing bytes of Data that the last read did not receive. In the example it is 2, and for the empty answer it is 4. I prefer counting what is missing to counting what was received, because zero is then the right answer for an object that was never read from a stream. A received count would make every freshly constructed object look truncated.

The second thing is what to do about it, and here I cannot pick one answer for everybody. Text types may well legitimately arrive shorter than their buffer, with the zero tail serving as the end of the text. If HasInvalidValue started to react to every short read, such strings could suddenly be shown as errors. So the reaction has to be chosen, and the default has to be the padding that exists now.

I make that choice an enum, ShortReadMode, with PadWithZeros, ReportInvalid and Reject. A pair of booleans would allow combinations that mean nothing, such as rejecting and reporting at once. PadWithZeros is the first member, so it is also the default value of the property, and an object whose mode nobody sets goes through the same zeroing and filling as before.

ReportInvalid fits into HasInvalidValue as a third reason next to the two existing ones, still behind the IsValue check. Parameters therefore remain never invalid, which is what the comment there promises. For the two-byte answer above, HasInvalidValue becomes true in this mode even if the bytes match no marker and no state is invalid. Under PadWithZeros it gives the same result as now. Since the mode is consulted when the property is asked, setting it after a read also takes effect, and the property comment says so.

Reject needs more care than a throw at the end of the loop. By that point IsValue has been changed and Data has been zeroed and partly overwritten, so a caller that catches the exception would be holding a damaged object. I read into a separate buffer first and throw EndOfStreamException if it cannot be filled. Only a full buffer goes on, wrapped in a MemoryStream, to the ordinary path. If the object held 01 02 03 04 and the answer is 12 34, it still holds 01 02 03 04 afterwards, with IsValue, States and MissingLength as they were.

What Reject cannot undo is the position of the source stream: the bytes that did arrive have been consumed. For a network stream there is no way back anyway, and for seekable streams I do not want to start rewinding something the caller owns. Reject applies to parameter and value reads alike, because both pass through the same private method, and a truncated parameter is no more trustworthy than a truncated value.

Both paths need the same loop, since a stream may hand out fewer bytes than asked for without being at its end. I move it into a small Fill helper that returns the count, so a stream delivering one byte at a time is still not mistaken for a short one. I also set MissingLength to the full length before filling. If the stream itself throws midway in one of the padding modes, the object then counts all of Data as missing instead of keeping a stale zero from an earlier read.

The protected Read that copies user bytes has to take part as well. It also pads with zeros, but there the short input is the complete input: a string of three characters in a longer buffer is not truncated. The string types hand it encoded text this way, and StrList hands it a single byte. It therefore resets MissingLength to zero once the copy succeeds. Without that, an object that had a short read and was then filled from user text would go on reporting missing bytes. Input that is too long still throws ArgumentException before anything is touched.

The mode also has to be easy to set where objects come from the factory. I give CreateInstance an overload with the mode as a required fourth argument. It delegates to the existing one and sets the property. Turning it into another optional parameter would mean touching every return in the factory or restructuring it, and with a required argument the calls written today keep binding to the method they bind to now. Subclass constructors stay as they are, because the mode is a plain property of the base class.

One thing I deliberately leave alone is the handling of states. A read without a state array still keeps the earlier States, and the number of states is not compared with anything. A short state array is a different question from a short data buffer, and mixing the two would make MissingLength ambiguous. Extra bytes at the end of a stream are also still left unread, since the loop never asks for more than the buffer holds.

Tests should pin down the default first: a short value read pads with zeros, does not throw, and does not become invalid because of its length, while MissingLength gives the gap. Then the same input under ReportInvalid should be invalid as a value and not invalid as a parameter. Under Reject it should throw and leave Data, IsValue, States and MissingLength unchanged, while an exact-length input succeeds. Further cases worth having are an empty input, a stream that returns single bytes, a zero-length buffer, which can never be short, and a full or user-data read that clears an earlier MissingLength.

@@ -2,8 +2,10 @@
  * Common base for controller data values. Each instance owns a fixed-size Data buffer sized from
  * its type identifier, filled either as a parameter or as a value, optionally with one state byte
  * per element. HasInvalidValue joins a subtype-specific check of the bytes with the sensor-fail
- * flag of the states, but only for data read as a value. CreateInstance maps an identifier to its
- * subclass, and Write copies Data out unchanged.
+ * flag of the states, but only for data read as a value. A read that delivers fewer bytes than Data
+ * holds is recorded in MissingLength, and ShortReadMode decides whether it is padded silently,
+ * reported as an invalid value or refused. CreateInstance maps an identifier to its subclass, and
+ * Write copies Data out unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 namespace FenteVo.Controller.DataTypes
 {
+    /// <summary>
+    /// What a stream read does when the stream ends before Data is full.
+    /// </summary>
+    public enum ShortReadMode
+    {
+        /// <summary>
+        /// The missing tail is zero and the value counts as valid; only MissingLength tells.
+        /// </summary>
+        PadWithZeros,
+
+        /// <summary>
+        /// The missing tail is zero, and data read as a value is reported by HasInvalidValue.
+        /// </summary>
+        ReportInvalid,
+
+        /// <summary>
+        /// The read throws EndOfStreamException and the instance keeps its previous contents.
+        /// </summary>
+        Reject
+    }
+
     public abstract class DataType
     {
         /// <summary>
@@ -54,8 +77,15 @@
             // Parameters and objects built through the conversion operators keep IsValue false, so
             // they never report invalid; an Integer16 created from short.MinValue still prints its
             // number. Only a true result from IsValueInvalid counts, so null and false are treated
-            // alike.
-            get { return IsValue && (IsValueInvalid() == true || IsAnyStateInvalid()); }
+            // alike. Missing bytes count only in ReportInvalid mode, because short data can be
+            // legitimate for some types.
+            get
+            {
+                return IsValue
+                    && (IsValueInvalid() == true
+                        || IsAnyStateInvalid()
+                        || (ShortReadMode == ShortReadMode.ReportInvalid && MissingLength > 0));
+            }
         }
 
         public bool IsValue { get; set; }
@@ -63,6 +93,19 @@
         public DataTypeIdentifier TypeIdentifier { get; }
 
         public int Size { get; }
+
+        /// <summary>
+        /// Reject is applied while reading; ReportInvalid is evaluated by HasInvalidValue, so
+        /// setting it after a read still takes effect.
+        /// </summary>
+        public ShortReadMode ShortReadMode { get; set; }
+
+        /// <summary>
+        /// Number of bytes at the end of Data that the last stream read did not receive and that
+        /// are therefore only padding. Zero for complete reads, for instances never read from a
+        /// stream and for data supplied by the user.
+        /// </summary>
+        public int MissingLength { get; private set; }
 
         /// <summary>
         /// decimalPlaces is only passed to the six numeric types, and dataLength is only used for
@@ -122,6 +165,16 @@
         }
 
         /// <summary>
+        /// Same mapping, with the handling of short reads chosen before the first read.
+        /// </summary>
+        public static DataType CreateInstance(DataTypeIdentifier identifier, byte decimalPlaces, int? dataLength, ShortReadMode shortReadMode)
+        {
+            DataType instance = CreateInstance(identifier, decimalPlaces, dataLength);
+            instance.ShortReadMode = shortReadMode;
+            return instance;
+        }
+
+        /// <summary>
         /// States is copied to a local so that the null check and the scan see the same list.
         /// </summary>
         public bool IsAnyStateInvalid()
@@ -190,18 +243,45 @@
         }
 
         /// <summary>
-        /// Zeroing first means a short stream leaves the tail at zero instead of old bytes;
-        /// Stream.Read may return fewer bytes than asked, so it is repeated until Data is full.
+        /// Stream.Read may return fewer bytes than asked, so it is repeated until the buffer is
+        /// full or the stream ends. Returns the number of bytes received.
+        /// </summary>
+        private static int Fill(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            int read;
+            while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                offset += read;
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads as many bytes as Data holds into a separate buffer, so that a short stream can be
+        /// refused while the instance is still untouched. The received bytes stay consumed.
+        /// </summary>
+        private byte[] ReadComplete(Stream stream)
+        {
+            byte[] buffer = new byte[Data.Length];
+            int received = Fill(stream, buffer);
+            if (received < buffer.Length)
+                throw new EndOfStreamException($"Data type {TypeIdentifier} needs {buffer.Length} bytes, but only {received} were received.");
+            return buffer;
+        }
+
+        /// <summary>
+        /// Zeroing first means a short stream leaves the tail at zero instead of old bytes. In
+        /// Reject mode a short stream throws before anything is changed.
         /// </summary>
         private void Read(Stream stream, bool isValue, byte[] states = null)
         {
+            if (ShortReadMode == ShortReadMode.Reject)
+                stream = new MemoryStream(ReadComplete(stream));
             IsValue = isValue;
             for (int i = 0; i < Data.Length; ++i)
                 Data[i] = 0x00;
-            int offset = 0;
-            int read;
-            while (offset < Data.Length && (read = stream.Read(Data, offset, Data.Length - offset)) > 0)
-                offset += read;
+            // Everything counts as missing until the stream has been read, in case it throws.
+            MissingLength = Data.Length;
+            MissingLength = Data.Length - Fill(stream, Data);
             // States are only replaced when a state array is passed, so earlier states survive a
             // read without one.
             if (states != null)
@@ -218,7 +298,8 @@
 
         /// <summary>
         /// Unlike the stream reads, this copies bytes without touching IsValue or States. Shorter
-        /// input is padded with zeros, and longer input throws ArgumentException.
+        /// input is padded with zeros, and longer input throws ArgumentException. User data is
+        /// complete at any length, so ShortReadMode does not apply and MissingLength is cleared.
         /// </summary>
         protected void Read(byte[] bytes)
         {
@@ -226,6 +307,7 @@
                 throw new ArgumentException("User data too long.");
             for(int i = 0; i < Data.Length; ++i)
                 Data[i] = bytes.Length > i ? bytes[i] : (byte)0x00;
+            MissingLength = 0;
         }
 
         /// <summary>
